The initiales mode of a line always shows exactly one character per word. This is often too little of a hint for a learner, and there is no way to show the first two or three letters instead. The single character is also taken as one code unit. An accent stored as a separate combining mark is lost, and an emoji at the start of a word is cut in half.

Teachers need a shared setting, like the font size, for how many letters of each word the initiales mode shows. It should default to one and keep accented letters whole.

Today `affichecontenu` builds the initiales text by splitting `infoligne.contenu` on spaces, skipping empty words, and appending a space followed by `motcourant.Substring(0, 1)` for each remaining word. The length of that prefix is a literal. Nothing outside the property can change it. Every other drawing setting that affects all lines, such as `fontsizepc`, the colours and `modevisu`, lives in a static property on `Ligne`, and the play page probably sets these before rendering. The number of letters shown belongs in the same place.

The `Substring(0, 1)` call has a second weakness. It counts UTF-16 code units, not letters. French text that arrives in decomposed form stores "é" as "e" plus U+0301, so the initial of such a word comes out as a bare "e". An emoji or any character outside the basic plane yields a lone high surrogate. If the count becomes configurable, I should count the right thing from the start, so the new prefix logic works in text elements through `StringInfo` from `System.Globalization`. That namespace is in the base library and only needs a using directive at the top of the file.

For the setting I am adding a static `nblettresinitiales` with a backing field that starts at 1. The setter clamps anything below 1 to 1. A value of 0 would show only the separating spaces, and a negative value would make `SubstringByTextElements` throw, which would break rendering. A property with an explicit getter and setter fits the file, which already pairs `_jeudecouleurs` with `jeudecouleurs` the same way. I am putting it right after `fontsizepc` because both are shared display settings that a caller sets through `Ligne.` directly.

The prefix itself goes in a small private static helper, `debutmot`. It wraps the word in a `StringInfo`. If `LengthInTextElements` is at most the setting, it returns the word unchanged. Otherwise it returns `SubstringByTextElements(0, nblettresinitiales)`. Returning the whole word for short words is needed, because `SubstringByTextElements` throws when asked for more elements than the string has. With a setting of 3, a word like "le" would otherwise crash the render. The loop in `affichecontenu` still skips empty strings before calling the helper, so the helper never sees an empty word.

I also considered making the count a `[Parameter]` on the component, so each line could differ. The file's model is that these options are shared by every line and read on the next render. A per-line parameter would force the mask component to pass it down everywhere, and it would diverge from how `fontsizepc` works. A static property keeps the change within this class, and callers can adopt it whenever they want.

Here are two examples. For "le petit chat" with the default of 1, the present lines give " l p c", and the new lines give the same " l p c". With `nblettresinitiales` at 2, the new lines give " le pe ch". "le" has exactly two elements, so it is returned whole. With the setting at 4, the result is " le peti chat", because "chat" has four elements and is also returned whole. For a decomposed "été", written e, U+0301, t, e, U+0301, the present lines give " e". The new lines with the default give " é", because the base letter and its combining mark form one text element.

That last example shows the one behaviour change at the default setting. Words starting with a combining sequence or a surrogate pair now keep the whole grapheme. Plain ASCII and precomposed accented words give exactly what they gave before, since one code unit is one text element for them. No other mode is touched, so `simple`, `mot`, `lettre` and `transparent` still produce an empty string from `affichecontenu`. Skipping empty words from double spaces still happens at the same check.

Comments have to follow the change. The `affichecontenu` summary claims "le petit chat" gives " l p c". That holds at the default, but it should say so and mention the multi-letter case. The file header lists font size, stroke and colours as the shared static settings, so it needs one sentence naming the new option too. The new property and helper each get a short summary describing the clamp and the whole-word rule.

Some things are probably still to check elsewhere. The settings page probably wants to persist this value next to `couleurs`, and `Infomasque` initialises `fontsizepc` from `Ligne.fontsizepc`, so a similar field may follow later. Neither is needed for this change to work. Until a caller sets the property, every line behaves as it does now for ordinary text.

Tests should pin down several cases. The default output for "le petit chat" stays " l p c". A setting of 2 gives " le pe ch". A setting longer than a word returns that word whole. Setting 0 or -3 reads back as 1. A decomposed accented initial keeps its combining mark. Because the property is static, each test should restore it to 1 afterwards, as the test context already does for `dedicatedcolors`, so other tests are not affected.

@@ -2,6 +2,7 @@
  * Renders one text line of a mask and holds drawing settings shared by every line. Position and
  * height come from the Infoligne percentages scaled by the parent height. Font size, stroke and
  * colours come from static fields, so changing them affects every line on its next render.
+ * The number of letters shown per word in the initiales mode is shared the same way.
  * Selection lives in the static selectedLigne, is toggled by selectme, and is reported through
  * onselect. The four colours map to the colored enum by position, which lets setcolorlist,
  * getcolorlist and jeudecouleurs swap whole palettes.
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection.Metadata;
 
 namespace zenlanix.composantsrazor
@@ -37,6 +39,17 @@
 		public static Infoligne? infoligneselectedx { get; set; } = null;
 		public static Ligne? selectedLigne { get; set; } = null;
 		public static int fontsizepc { get; set; } = 9;
+		private static int _nblettresinitiales = 1;
+		/// <summary>
+		/// Number of letters kept from each word in the initiales mode. Values below 1 are stored
+		/// as 1, and a word shorter than the setting is shown whole. Letters are counted as text
+		/// elements, so an accent written as a separate combining mark stays with its letter.
+		/// </summary>
+		public static int nblettresinitiales
+		{
+			get { return _nblettresinitiales; }
+			set { _nblettresinitiales = value < 1 ? 1 : value; }
+		}
 		/// <summary>
 		/// Clicking the selected line clears the selection. Otherwise the previous line is
 		/// re-rendered so it can drop its highlight. onselect runs in both cases.
@@ -250,10 +263,24 @@
 
 		public static int modevisu { get; set; }
 		private int nbmots { get => this.infoligne.contenu.Split(" ").Length; }
-        /// <summary>
-        /// Only the initiales mode produces text: "le petit chat" gives " l p c", with a leading
-        /// space, and empty words from double spaces are skipped. Every other mode gives an empty
-        /// string.
+		/// <summary>
+		/// Start of a word as shown in the initiales mode: the first nblettresinitiales text
+		/// elements, or the whole word when it is not longer than that.
+		/// </summary>
+		private static string debutmot(string mot)
+		{
+			StringInfo info = new StringInfo(mot);
+			if (info.LengthInTextElements <= nblettresinitiales)
+			{
+				return mot;
+			}
+			return info.SubstringByTextElements(0, nblettresinitiales);
+		}
+        /// <summary>
+        /// Only the initiales mode produces text: with the default of one letter per word
+        /// "le petit chat" gives " l p c", with a leading space, and with nblettresinitiales at 2
+        /// it gives " le pe ch". Empty words from double spaces are skipped. Every other mode
+        /// gives an empty string.
         /// </summary>
         public string affichecontenu { 
 			get {
@@ -264,7 +291,7 @@
 							{
 								if (!string.IsNullOrEmpty(motcourant)) {
 
-									res += " " + motcourant.Substring(0, 1);
+									res += " " + debutmot(motcourant);
 								}
 							}
 							break;
